A share or parameter node only knows its enclosing portfolio and share nodes if whoever built it remembered to call SetParentTreeNodes. When that is skipped, or a parameter gets only the portfolio, the answer is null. Code that goes on to read `PortfolioTreeNode.PortfolioOrDataItem` then fails with a NullReferenceException, even though the node sits under the right portfolio in the tree. The stored references also go stale once a node is moved.

Nodes should work out their enclosing portfolio and share from where they actually sit in the tree. There should also be a way to re-sync the stored references after a subtree has been moved.

Today `PortfolioTreeNode` and `ShareTreeNode` switch on `TreeNodeBase`. A Portfolio node answers itself for the portfolio and null for the share. A Share node answers itself for the share. For everything else, the answer is whatever sits in the private fields `portfolioTreeNode` and `shareTreeNode`. Those fields are written in only one place, `SetParentTreeNodes`. Until it is called they are null, and the doc comments say so openly.

That makes the node's answer depend entirely on the builder's discipline, not on the tree the node lives in. The tree view code builds a data item node and calls `dcNode.SetParentTreeNodes(portfolioNode,null)`. So a share gets its portfolio, but nothing is stored as the share for whatever hangs below it. Any parameter node built the same way would probably answer null from `ShareTreeNode`.

The consumers do not guard against that null. They write `deleteNode.PortfolioTreeNode.PortfolioOrDataItem` and cast `mySelectedNode.PortfolioTreeNode` to TreeNodeStock before using it. A missed `SetParentTreeNodes` call therefore shows up as a crash far from its cause. The information is already there, because a WinForms TreeNode knows its `Parent`. The node simply never looks.

There are two obvious directions. One is to make `SetParentTreeNodes` mandatory, for example by taking the parents in the constructor. That changes the public constructor that several places use. It also still goes stale when a node is moved, say by the drag-and-drop code in the tree view. The other direction is to let the node derive its enclosing nodes from the `Parent` chain whenever nothing was stored. I am taking the second, because it fixes the null case without breaking any existing caller.

I keep the stored fields as the first answer. Anyone who calls `SetParentTreeNodes` today gets exactly the same node back as before, even in the unusual case where the stored node is not a real ancestor. Only when a field is null does the getter fall back to the hierarchy. The only behaviour that changes is the one the task asks for: null becomes the real enclosing node when one exists.

The lookup is a private helper that walks from `this.Parent` upwards. At each step it tests whether the ancestor is a TreeNodeStock whose `TreeNodeInfo` is non-null and whose `TreeNodeBase` equals the requested base type, and returns the first match. If the walk reaches the root, it returns null.

The null check on `TreeNodeInfo` matters here. `TreeNodeBase` dereferences the info without a guard and would throw a NullReferenceException for a node whose Tag is something else. A plain TreeNode or a foreign Tag in the chain is skipped rather than allowed to break the walk. The comparison uses `==` on strings against the `EForms.TreeNodeInfo` constants the switches already use.

Here is a concrete case. A share node "MSFT" is added under a portfolio node "Tech", and `SetParentTreeNodes` is never called on it. Today `PortfolioTreeNode` returns null for "MSFT", and deleting it through the tree view throws. Afterwards the stored field is still null, so the walk starts at "Tech", finds BaseType PORTFOLIO and returns "Tech". The delete then reads the Tech portfolio.

A second case is a parameter node under "MSFT" whose builder passed "Tech" as the portfolio and null as the share. Today `ShareTreeNode` returns null for it. Afterwards the stored portfolio "Tech" is still returned for `PortfolioTreeNode`. For `ShareTreeNode` the walk finds "MSFT" one level up and returns it.

The fallback alone does not fix staleness. After a share is dragged from one portfolio to another, its stored `portfolioTreeNode` still points at the old one, and that stored value wins. I add a public method that re-derives the stored references from the node's current position, for the node itself and, recursively, for every TreeNodeStock below it.

For a Share it sets the portfolio from the hierarchy. For a Parameter it sets both the portfolio and the share. Portfolio nodes have no stored parents, and other base types are not touched. Nodes whose Tag is not a TreeNodeInfo are skipped, but their TreeNodeStock children are still visited. A caller that moves a subtree can call this on the moved root once it is attached in its new place.

I considered ignoring the stored fields whenever the node is attached to a tree and the stored node is not an ancestor. That would quietly change results for callers who store something deliberately, and it would cost a walk on every access. An explicit re-sync keeps the getters cheap and predictable.

The unchanged parts keep their behaviour. An unknown base type still throws with the same message in both getters, and `SetParentTreeNodes` still casts both arguments to TreeNodeStock. The comments on the file, the class, both getters and `SetParentTreeNodes` need rewording, and the two fields need a comment, because the `PortfolioTreeNode` comment currently promises null until `SetParentTreeNodes` is called. The serialization region and the `TreeNodeInfo`, `TreeNodeBase` and `PortfolioOrDataItem` properties stay as they are.

Edge cases are few. A detached node with no stored parents still answers null, just as before. A parameter placed directly under a portfolio answers null for its share, because the walk finds no SHARE ancestor. If several portfolios were nested, the nearest one wins, since the walk stops at the first match.

Tests should pin down several things. A share under a portfolio without any stored parents must report that portfolio. A parameter must report both ancestors. Explicitly stored nodes must still win over the hierarchy. After a share is moved under a second portfolio and the re-sync runs on it, both the share and its parameter children must report the second portfolio. A detached parameter with nothing stored must still give null.

@@ -1,7 +1,8 @@
 /*
  * Tree-view node whose Tag carries a TreeNodeInfo. The Tag's BaseType decides how the node
- * resolves its enclosing portfolio and share nodes, which callers store with SetParentTreeNodes
- * after building the node.
+ * resolves its enclosing portfolio and share nodes. Callers may store them with
+ * SetParentTreeNodes after building the node; otherwise they are derived from the node's
+ * position in the tree, and RefreshParentTreeNodes re-syncs the stored ones after a move.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +13,13 @@
 namespace EForms
 {
 	/// <summary>
-	/// Summary description for TreeNodeStock.
+	/// Tree node for portfolios, shares and parameters that can answer its enclosing portfolio
+	/// and share nodes, either from stored references or from its ancestors in the tree.
 	/// </summary>
 	public class TreeNodeStock : TreeNode,ITreeNode,ISerializable
 	{
+		// Stored by SetParentTreeNodes or RefreshParentTreeNodes; when null, the enclosing
+		// node is looked up through the Parent chain instead.
 		ITreeNode portfolioTreeNode;
 		ITreeNode shareTreeNode;
 
@@ -85,8 +89,8 @@
 
 		/// <summary>
 		/// A Portfolio node answers itself; Share and Parameter nodes answer the node stored by
-		/// SetParentTreeNodes, which is null until that has been called; any other base type
-		/// throws.
+		/// SetParentTreeNodes, or, when none is stored, the nearest Portfolio ancestor in the tree
+		/// (null if there is none); any other base type throws.
 		/// </summary>
 		public ITreeNode PortfolioTreeNode
 		{
@@ -100,7 +104,9 @@
 						return this;
 					case EForms.TreeNodeInfo.SHARE:
 					case EForms.TreeNodeInfo.PARAMETER:
-						return this.portfolioTreeNode;
+						if(this.portfolioTreeNode!=null)
+							return this.portfolioTreeNode;
+						return this.FindEnclosingNode(EForms.TreeNodeInfo.PORTFOLIO);
 				}
 				throw new Exception("TreeNodeStock-TreeNodePortfolio-Unknown TreeNode Type");
 			}
@@ -108,7 +114,8 @@
 
 		/// <summary>
 		/// Works like PortfolioTreeNode one level down: a Portfolio node has no share, a Share node
-		/// is its own share, and a Parameter node returns the stored share node.
+		/// is its own share, and a Parameter node returns the stored share node or, when none is
+		/// stored, the nearest Share ancestor in the tree (null if there is none).
 		/// </summary>
 		public ITreeNode ShareTreeNode
 		{
@@ -123,7 +130,9 @@
 					case EForms.TreeNodeInfo.SHARE:
 						return this;
 					case EForms.TreeNodeInfo.PARAMETER:
-						return this.shareTreeNode;
+						if(this.shareTreeNode!=null)
+							return this.shareTreeNode;
+						return this.FindEnclosingNode(EForms.TreeNodeInfo.SHARE);
 				}
 				throw new Exception("TreeNodeStock-TreeNodePortfolio-Unknown TreeNode Type");
 			}
@@ -133,13 +142,59 @@
 	#endregion
 	#region Utility
 		/// <summary>
-		/// Both arguments are cast to TreeNodeStock, so another ITreeNode implementation throws
-		/// InvalidCastException, while null passes and is stored as null.
+		/// Stores enclosing nodes that take precedence over the tree hierarchy. Both arguments are
+		/// cast to TreeNodeStock, so another ITreeNode implementation throws InvalidCastException,
+		/// while null passes and is stored as null, leaving the lookup to the tree hierarchy.
 		/// </summary>
 		public void SetParentTreeNodes(ITreeNode portfolioTreeNode,ITreeNode shareTreeNode)
 		{
 			this.portfolioTreeNode=(TreeNodeStock)portfolioTreeNode;
 			this.shareTreeNode=(TreeNodeStock)shareTreeNode;
+		}
+
+		/// <summary>
+		/// Re-derives the stored portfolio and share nodes of this node and of all TreeNodeStock
+		/// nodes below it from their current position in the tree, e.g. after a subtree has been
+		/// moved. Nodes whose Tag is not a TreeNodeInfo are skipped, but their children are visited.
+		/// </summary>
+		public void RefreshParentTreeNodes()
+		{
+			if(this.TreeNodeInfo!=null)
+			{
+				switch(this.TreeNodeBase)
+				{
+					case EForms.TreeNodeInfo.SHARE:
+						this.portfolioTreeNode=this.FindEnclosingNode(EForms.TreeNodeInfo.PORTFOLIO);
+						break;
+					case EForms.TreeNodeInfo.PARAMETER:
+						this.portfolioTreeNode=this.FindEnclosingNode(EForms.TreeNodeInfo.PORTFOLIO);
+						this.shareTreeNode=this.FindEnclosingNode(EForms.TreeNodeInfo.SHARE);
+						break;
+				}
+			}
+			foreach(TreeNode child in this.Nodes)
+			{
+				TreeNodeStock stockChild=child as TreeNodeStock;
+				if(stockChild!=null)
+					stockChild.RefreshParentTreeNodes();
+			}
+		}
+
+		/// <summary>
+		/// Walks up the Parent chain and returns the nearest TreeNodeStock ancestor whose Tag is a
+		/// TreeNodeInfo of the given base type, or null when there is none.
+		/// </summary>
+		private TreeNodeStock FindEnclosingNode(string baseType)
+		{
+			TreeNode current=this.Parent;
+			while(current!=null)
+			{
+				TreeNodeStock stockNode=current as TreeNodeStock;
+				if(stockNode!=null && stockNode.TreeNodeInfo!=null && stockNode.TreeNodeBase==baseType)
+					return stockNode;
+				current=current.Parent;
+			}
+			return null;
 		}
 	#endregion
 	}
